The stage box IO builder always numbers channels from 1. When inputs or outputs in a slot continue a sequence begun elsewhere, for example inputs 5 to 8, the builder can only produce 1 to 4, so the channel objects carry the wrong numbers. Let callers choose the number of the first input and of the first output independently. Numbering must still start at 1 when nothing is chosen. Zero must be refused as a first number, and a build whose numbers would pass 65535, the highest number reachable today, must fail with a clear error.

BuildDeviceIO turns a count into channel objects. For IoStyle.Macro it calls Enumerable.Range with a literal 1 and InputCount, and for IoStyle.Accumulator it does the same with OutputCount. Each number from the range goes to the constructor of a channel resolver, together with the slot of the profile and the parameter range builder. The caller controls how many channels there are, but has no say in which numbers they get.

The cause is simply that literal 1, which appears once in each branch. The slot is passed next to the number, so two slots can both hold a channel 1 without being confused. That does not help a caller whose numbering runs on from one slot to the next, or whose connectors start at some higher number. Raising the count is no way around it, because that also creates objects for the lower numbers, which do not belong there.

Take a profile with IoStyle.Macro and an InputCount of 4, where the channels should be 5 to 8. Under the present lines the range is 1, 2, 3, 4, and nothing the caller can set on the builder changes that. With FirstInputNumber set to 5, the new lines produce 5, 6, 7, 8, still four objects and still in ascending order. If FirstInputNumber is left alone, its field holds 1 and the result is 1 to 4 as today.

I add two properties, FirstInputNumber and FirstOutputNumber, instead of one shared start. The builder already keeps separate counts for the two directions, and inputs and outputs need not begin at the same number. One shared value would force a caller to change it between the input build and the output build, which is easy to forget.

Another option is to pass the start as an argument to BuildDeviceIO. That method is an override, so its signature is fixed by DeviceIOBuilder, and an overload would be out of reach for code that holds only the base type. A constructor parameter would work, but it would sit apart from InputCount and OutputCount, which describe the same range and are settable properties. Properties beside the counts are the most natural fit, and existing construction code needs no change.

I also consider letting the caller supply an arbitrary list of numbers. That would cover gaps, but it would compete with the counts: a list of three numbers with InputCount at 4 has no obvious meaning. A first number combines with the existing count without any such conflict, and a consecutive block is the direct generalisation of what the builder does now.

Both properties are ushort, like the counts. This rules out negative starts by type and leaves only 0 as a value that makes no sense in 1-based numbering. The setters throw ArgumentOutOfRangeException for 0, so the mistake shows up on the line that makes it and not later, as a channel with a strange number. The field keeps its previous value in that case, because the check comes before the assignment.

The upper end needs more thought. With a start of 1 and a ushort count, the highest number that can come out today is 65535. Once the start can move, a start of 65535 with a count of 2 would give 65535 and 65536. The resolvers accept an int, but I do not know that they or the device protocol cope with a larger number, and they have never received one from here. I therefore keep 65535 as the limit.

That limit depends on both the start and the count, so a setter is the wrong place to check it. A caller may set the two in either order, and a check in the setter could reject a state that is only temporary. GetChannelNumbers does the check at build time, when both values are final, and throws InvalidOperationException because it is the combined state of the builder that is at fault. The arithmetic is done in int, since C# promotes ushort operands, so the sum cannot wrap around before the comparison.

The comparison uses the last number, which is start plus count minus 1. A start of 65535 with a count of 1 gives 65535 and passes, while a count of 2 gives 65536 and throws. With the default start of 1, even the largest count gives exactly 65535, so no caller that leaves the start alone can ever meet the new exception. A count of 0 also passes for every valid start and still gives an empty array, as it does now.

I put the range and its check in one private static method, because the two branches need identical behaviour and differ only in the values they pass in. Its return type is IEnumerable of int, which requires the System.Collections.Generic import. The lambdas in both branches still receive an int, so the constructor calls and the ToArray calls stay exactly as they are. Editor is still rejected before any numbering is worked out.

Some comments become false and have to change with the code. The remarks that inputs are numbered from 1 and that outputs share the same 1-based numbering now hold only for the default. The remark at the top of the method must also cover the first numbers, since they are read at build time too. This matters if one builder serves several profiles in turn: the values persist between calls, so a caller who moves to another slot has to set the start again, just as with the counts.

A test should pin down the default first: a count of 3 and no start must give 1, 2, 3 for both styles. It should then check a start of 5 with a count of 4 on each direction, with different starts on the two so that a mix-up of the properties would show. The boundary cases are a start of 0, which must throw in the setter, a start of 65535 with a count of 1, which must build one channel, and the same start with a count of 2, which must throw at build time. A count of 0 with a raised start should give an empty array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.TempestDante.IODevice;
@@ -18,6 +19,12 @@
 
         /// <summary>The number of outputs to build.</summary>
         private ushort outputCount;
+
+        /// <summary>The channel number of the first input to build.</summary>
+        private ushort firstInputNumber = 1;
+
+        /// <summary>The channel number of the first output to build.</summary>
+        private ushort firstOutputNumber = 1;
         #endregion Private Fields
 
         #region Constructors
@@ -49,6 +56,26 @@
             }
         }
 
+        /// <summary>Gets or sets the channel number of the first input. The default is 1.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is 0.</exception>
+        public ushort FirstInputNumber
+        {
+            get
+            {
+                return firstInputNumber;
+            }
+            set
+            {
+                // Channel numbers are 1-based, so 0 never names an input.
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                firstInputNumber = value;
+            }
+        }
+
         /// <summary>Gets or sets the output count.</summary>
         public ushort OutputCount
         {
@@ -59,6 +86,26 @@
             set
             {
                 outputCount = value;
+            }
+        }
+
+        /// <summary>Gets or sets the channel number of the first output. The default is 1.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is 0.</exception>
+        public ushort FirstOutputNumber
+        {
+            get
+            {
+                return firstOutputNumber;
+            }
+            set
+            {
+                // Channel numbers are 1-based, so 0 never names an output.
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                firstOutputNumber = value;
             }
         }
         #endregion Public Properties
@@ -73,10 +120,14 @@
         /// <returns>
         /// The <see cref="DeviceIO"/>.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The first number and the count lead to a channel number above <see cref="ushort.MaxValue"/>.
+        /// </exception>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             // InputCount and OutputCount must be set before this call, since each style reads its
-            // count at build time.
+            // count at build time. The same holds for FirstInputNumber and FirstOutputNumber when
+            // the numbering should not start at 1.
             switch (ioFamilyProfile.IoStyle)
             {
                 // Only Macro and Accumulator styles map to channel objects here; Editor is
@@ -84,15 +135,15 @@
                 case IoStyle.Editor:
                     throw new System.ArgumentException();
                 case IoStyle.Macro:
-                    // Inputs are numbered from 1, so InputCount 3 builds channels 1, 2 and 3; a
-                    // count of 0 yields an empty array rather than an error.
-                    return Enumerable.Range(1, (int)InputCount)
+                    // Inputs are numbered from FirstInputNumber, so 5 with InputCount 3 builds
+                    // channels 5, 6 and 7; a count of 0 yields an empty array rather than an error.
+                    return GetChannelNumbers(FirstInputNumber, InputCount)
                         .Select(index => new EditorSerializerMemoryResolver(ioFamilyProfile.Slot, index, resourceImporter.ParameterRangeBuilder))
                         .ToArray<DeviceIO>();
                 case IoStyle.Accumulator:
-                    // Outputs follow the same 1-based numbering as inputs, with OutputCount
-                    // setting how many are built.
-                    return Enumerable.Range(1, (int)OutputCount)
+                    // Outputs are numbered the same way from their own FirstOutputNumber, with
+                    // OutputCount setting how many are built.
+                    return GetChannelNumbers(FirstOutputNumber, OutputCount)
                         .Select(index => new ActivityInvokerMemoryResolver(ioFamilyProfile.Slot, index, resourceImporter.ParameterRangeBuilder))
                         .ToArray<DeviceIO>();
                 default:
@@ -123,5 +174,22 @@
             }
         }
         #endregion Public Methods and Operators
+
+        #region Private Methods
+        /// <summary>Lists consecutive channel numbers in ascending order.</summary>
+        /// <param name="firstNumber">The number of the first channel.</param>
+        /// <param name="count">The number of channels.</param>
+        /// <returns>The channel numbers, empty when <paramref name="count"/> is 0.</returns>
+        private static IEnumerable<int> GetChannelNumbers(ushort firstNumber, ushort count)
+        {
+            // The operands are promoted to int, so the sum cannot wrap before the comparison.
+            if (firstNumber + count - 1 > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException("The last channel number would exceed " + ushort.MaxValue + ".");
+            }
+
+            return Enumerable.Range(firstNumber, count);
+        }
+        #endregion Private Methods
     }
 }
